Overriding a colour by a key ending in "_dynamic" changes only the brush with that exact name, so the element's other state brushes keep the theme colour unless the caller expands the key first. Callers should be able to set or clear every state in one call, without changing existing calls.

UpdateLocalThemeColors hands brushKeys straight to UpdateLocalThemeColorCore, so each key is taken as a literal brush name. GetBrushNamesForBrushKey knows that a key ending in "_dynamic" stands for four state brushes, but the caller has to know about it and run every key through it first. If a caller forgets, nothing fails. The control simply shows the local colour in one state and the theme colour in the others.

I don't want to put the expansion into UpdateLocalThemeColors itself. A caller may pass a "_dynamic" key today and mean only that one brush, and its result would change silently. An optional flag on that method would alter its compiled signature for assemblies already built against it. A separate public method, UpdateLocalThemeColorsForAllStates, makes the choice explicit at the call site and leaves the existing method as it is. It reuses GetBrushNamesForBrushKey, so the rule for which states belong to a key stays in one place, and it goes through UpdateLocalThemeColorCore, so a null brush still means removal.

With the keys "fill_dynamic" and "border" and a red brush, UpdateLocalThemeColors passes on exactly those two names. The new method passes on "fill_dynamic", "fill_pressed", "fill_indicator", "fill_mouseOver" and "border". A list can also overlap with its own expansion: "fill_dynamic" together with "fill_pressed" would produce "fill_pressed" twice. I apply Distinct to the expanded names so that each brush is set or removed once, which leaves four names in that case.

Tests should pin down both examples, and also that the same keys with a null brush clear all the states that were set. They should check as well that UpdateLocalThemeColors with "fill_dynamic" still touches only that name. One point to verify is removal when only some of the states were overridden, because the new method then asks for names that the table may not hold. RemoveBrush probably tolerates that, but it has to be checked. The header comment describes the expansion as something callers do themselves, so it needs to mention the new method too.

@@ -3,8 +3,8 @@
  * palette. UpdateLocalThemeColors sends a non-null brush to the set path and a null brush to the
  * remove path, and each path that finds or builds a table ends in UpdateOverridePalette, which
  * writes the table back. GetBrushNamesForBrushKey expands a key ending in "_dynamic" into four
- * state brush names, which callers can pass in as brushKeys. The only shared state is a fixed
- * suffix list.
+ * state brush names, which callers can pass in as brushKeys; UpdateLocalThemeColorsForAllStates
+ * does that expansion for them. The only shared state is a fixed suffix list.
  */
 using NationalInstruments.Core;
 using System.Collections.Generic;
@@ -32,6 +32,22 @@
         public static void UpdateLocalThemeColors(UIElement visual, IEnumerable<string> brushKeys, Brush localBrush)
         {
             UpdateLocalThemeColorCore(visual, brushKeys, localBrush);
+        }
+
+        /// <summary>
+        /// Updates the override palette color for every state of the given keys.  A key such as
+        /// "fill_dynamic" stands for "fill_dynamic", "fill_pressed", "fill_indicator" and
+        /// "fill_mouseOver"; any other key stands for itself.  A null brush removes the overrides.
+        /// </summary>
+        public static void UpdateLocalThemeColorsForAllStates(UIElement visual, IEnumerable<string> brushKeys, Brush localBrush)
+        {
+            // A caller may list a state that a dynamic key also expands to, so each name is
+            // passed on only once.
+            IEnumerable<string> brushNames = brushKeys
+                .SelectMany(brushKey => GetBrushNamesForBrushKey(brushKey))
+                .Distinct();
+
+            UpdateLocalThemeColorCore(visual, brushNames, localBrush);
         }
 
         /// <summary>
